Everyone subscribed to OsobaZmenena hears about changes to every watched person, and an event may carry no person id at all. Code holding one record has to work out for itself whether a change concerns that record, and a plain id comparison misses events without an id. A watched person should be able to answer this directly, with records that have no database id yet never counted as affected.

OsobaZmenena is static, so a handler gets every change raised anywhere in the process, whichever person it is about. What it receives is an id that may be null and a TypZmeny. Nothing here says how to match those against a particular record, so each handler has to settle that alone. The widget listing watched persons avoids the question by reloading its data on every event, which suits a list but is wasteful for code that shows a single person.

The trap is the null id. The constructor of OsobaZmenenaEventArgs defaults idOsoby to null, and the grid in the IRIS part raises exactly such an event. A handler holding a person with IdOsoba 12 would naturally write e.IdOsoby == osoba.IdOsoba. For an event with id 12 that gives true and for 15 false, both right. For a null id the lifted comparison also gives false, so a general change that may well cover person 12 is silently ignored. The safe reading is that a change naming nobody may concern anybody.

I split the answer in two. The rule about the null id belongs to the event arguments, because it is about what the notification means, and it is useful to a handler that holds only an id. The record itself then adds the one thing only it knows: an IdOsoba of 0 means no database id has been assigned, so no stored change can be about it. With the new members, person 12 gets true for id 12, false for id 15 and true for null, while a record with IdOsoba 0 gets false in all three cases, and also for an event that happens to carry 0. I considered filtering inside the raising side or adding a per-person event, but that would alter who gets notified, and existing subscribers probably rely on hearing everything.

I deliberately leave TypZmeny out of the decision. It is tempting to treat Zadna as concerning nobody, yet the grid raises precisely that type with a null id, so somebody presumably wants listeners to react to it. Whether a given type matters depends on the handler, which can still read TypZmeny itself. The comment has to say this, otherwise a reader could take a positive answer as proof that the data changed. The comment on the event should also point to the new check, since that is where a subscriber looks first.

Both additions are methods, so nothing changes for code that builds persons, raises the event or subscribes to it. A test should pin down the matching id, a different id and the null id for a stored person, then the null id and id 0 for a record whose IdOsoba is 0. One more case with Zadna and a null id on a stored person should expect true, so that the type does not creep into the rule later.

@@ -91,9 +91,24 @@
 
         /// <summary>
         /// Static, so handlers are shared by every instance and receive changes for any person
-        /// until they unsubscribe.
+        /// until they unsubscribe. A handler interested in one person can ask that person through
+        /// JeDotcenaZmenou.
         /// </summary>
         public static event OsobaZmenenaEventHandler OsobaZmenena;
+
+        /// <summary>
+        /// Tells whether the announced change may concern this person. A record without a database
+        /// id (IdOsoba is 0) is never affected, not even by a change that names no specific person.
+        /// </summary>
+        public bool JeDotcenaZmenou(OsobaZmenenaEventArgs e)
+        {
+            if (IdOsoba == 0)
+            {
+                return false;
+            }
+
+            return e.TykaSeOsoby(IdOsoba);
+        }
 
         /// <summary>
         /// Optional strings default to empty rather than null, so unset identifiers read as "".
@@ -161,6 +176,16 @@
                 this.idOsoby = idOsoby;
                 this.typZmeny = typZmeny;
             }
+
+            /// <summary>
+            /// Tells whether the change may concern the person with the given id. A change with a
+            /// null id names no specific person, so it may concern anyone. TypZmeny is not taken
+            /// into account; a handler that cares about the type has to check it itself.
+            /// </summary>
+            public bool TykaSeOsoby(int idOsoba)
+            {
+                return !idOsoby.HasValue || idOsoby.Value == idOsoba;
+            }
         }
 
         public delegate void OsobaZmenenaEventHandler(object sender, OsobaZmenenaEventArgs e);
